The two read methods of RegistryWrapper open HKEY_CURRENT_USER\Software and then the application key. They close those handles only when the read reaches the end of the try block. If opening the application key or reading the value throws, the handles stay open. This happens, for example, when the key name is rejected, access is denied, or the key is deleted mid-read. In the quiet modes the exception is swallowed, so nothing tells the caller, and repeated reads can pile up open handles. The write methods already close their keys on every path. Reads should do the same, with no change to what they return or throw.

MyAppReadRegistryKey and MyAppReadRegistryKeyClient share the same shape. Inside a single try they declare the Software handle and the application handle as locals. They take Registry.CurrentUser, open "Software" read-only, and then open the combined path built from m_strClientRegistryPath and strAdditionalSubKey. After that they call GetValue. The explicit Close calls sit in only two places: the branch where the value came back null, just before the default is written, and the else branch where a value was found. Nothing closes the keys if control leaves the try early through an exception.

There are several real ways to leave early. OpenSubKey on the application path can throw. It does so with an ArgumentException for a name the registry rejects, such as one that is too long, and with a SecurityException when the key exists but cannot be read. GetValue can throw an IOException when another process deletes the key between the open and the read. In each of these cases the Software handle, and sometimes the application handle, is already open. The catch blocks only look at strMode and either rethrow or fall through to return obReturnValue. Because the locals are scoped to the try, the catch blocks could not close them even if they tried.

Under "read-only", "read-write-default" or a null mode, these failures are swallowed entirely. A caller that reads settings in a loop, or reads many values at startup, gets null each time and never learns that handles are left open for the finalizer to reclaim. That is the part worth fixing. The exception modes at least surface the failure, but they leak the same way.

The write methods in the same class already solve this. They declare objectRegistrySubKey and objectRegistrySubSubKey as null before the try and close whichever is non-null in a finally. I want the reads to follow the same pattern rather than invent a different one. One reason is that a reader comparing the four methods then sees one idiom. The other is that the finally already has the right semantics for every exit: normal return, return from inside the try, and rethrow from a catch.

I considered wrapping the keys in using blocks instead. The read-with-default path complicates that. The read-only handles are deliberately closed before MyAppWriteRegistryKey or MyAppWriteRegistryKeyClient opens its own writable handles on the same path, and the existing comment says so. Nested using blocks would either keep the read handles alive across the write or need restructuring around the early return. Restructuring would disturb the exception flow that the comments describe in detail: write failures arriving in the read's own catch blocks and being re-wrapped. A finally with nullable locals keeps every one of those paths exactly as it is.

So in each read method I move the two RegistryKey declarations above the try, initialised to null. Inside the try, the existing assignments then target the outer variables. The inner declaration lines go away, because keeping them would shadow the outer ones and fail to compile. I leave objectRegistryKey where it is: it is Registry.CurrentUser, and closing that system key is effectively a no-op, so the finally does not need it.

In the branch where the value is missing, the code keeps closing both handles before the write, as today. Right after each Close I set the variable to null, so the finally does not close it a second time. A second Close on a RegistryKey is harmless in practice, but setting null makes the intent explicit and keeps the finally's null checks meaningful. I also extend the comment there to say why the keys are cleared.

In the branch where a value was found, the two subkey Close calls become redundant, because the finally runs on the way out of the method. I remove them and leave objectRegistryKey.Close() alone, so that branch still does what it did for the root key. A short comment notes that the finally closes the subkeys. Both the return inside the try and the return after the catches pass through the finally, so the caller sees no difference in the returned value.

The finally itself mirrors the write methods. It closes objectRegistrySubSubKey if non-null, then objectRegistrySubKey if non-null. This is the order in which they were opened, reversed. I add it after the general catch in both read methods. In MyAppReadRegistryKey the general catch carries a comment about returning obReturnValue in the quiet modes. That comment remains true, because the finally does not touch obReturnValue and does not throw.

Take a concrete case. The wrapper is built with a client path that the registry rejects as a key name, the mode is "read-write-default", and the default is "Not Set". Today "Software" opens fine. OpenSubKey on the long path throws ArgumentException, the general catch sees a quiet mode, and the method returns null. The Software handle is left open. With the change, the method still returns null and still writes nothing. The finally then finds objectRegistrySubKey non-null and closes it, while objectRegistrySubSubKey is still null and is skipped.

A second case is the normal one. A DWORD value of 42 exists under the application key and the mode is "read-write-default". Today GetValue returns 42, the else branch closes all three keys, and 42 is returned. With the change, GetValue returns 42 and the else branch closes only the root. The return then runs the finally, which closes the application key and then the Software key, and 42 is returned as before. The default-writing case behaves the same way. Both subkeys are closed and nulled before the write, the write runs with its own handles, and the default is returned. The finally then sees two nulls and does nothing. If the write throws under "read-write-exception", the keys were already closed, so the catch blocks still re-wrap the error exactly as before.

Edge cases: when "Software" cannot be opened, objectRegistrySubKey stays null and the ApplicationException path is unchanged, so the finally has nothing to close. When the application key does not exist, OpenSubKey returns null rather than throwing, so only the Software handle needs closing, and that happens before the write. I also check that no catch block refers to these variables, so widening their scope changes no other behaviour. The Client variant differs only in how it re-wraps exceptions and which write it calls, and gets the identical treatment.

What a test can pin down is limited, because handle leaks are hard to observe from managed code. The useful checks are behavioural. A value present is returned unchanged in both read methods. A missing value still yields the default and stores it under "read-write-default". A rejected path under "read-only" still returns null without throwing. The same rejected path under "read-exception" still throws, with MyAppReadRegistryKeyClient throwing a plain Exception. The existing round-trip checks with 42, and the default-writing checks, should keep passing as they do now.

Nothing else in the class needs to change. The write methods already have the finally, the constructor is unaffected, and no signature, return value, mode string or exception type changes. Callers see the same results, and only the lifetime of the read handles is corrected.

@@ -76,6 +76,10 @@
         {
             object obReturnValue = null;
 
+            // Declared before the try so that the finally closes them however the read ends.
+            Microsoft.Win32.RegistryKey objectRegistrySubKey = null;
+            Microsoft.Win32.RegistryKey objectRegistrySubSubKey = null;
+
             try
             {
                 //Reading the subkey and key
@@ -85,7 +89,6 @@
                 Microsoft.Win32.RegistryKey objectRegistryKey = Microsoft.Win32.Registry.CurrentUser; //Opening the registry
 
                 // HKEY_CURRENT_USER
-                Microsoft.Win32.RegistryKey objectRegistrySubKey;
                 if (objectRegistryKey != null)
                 {
                     // Opened read-only, so reading needs no write rights on Software.
@@ -107,7 +110,6 @@
                     strAppLocation += strAdditionalSubKey;
                 }
 
-                Microsoft.Win32.RegistryKey objectRegistrySubSubKey;
                 if (objectRegistrySubKey != null)
                 {
                     objectRegistrySubSubKey = objectRegistrySubKey.OpenSubKey(strAppLocation); //Subkey
@@ -133,13 +135,16 @@
                 if (obReturnValue == null) //> didn't exist use default value or exception to help the user make the key
                 {
                     // A missing value and a missing key are treated alike. The read-only handles
-                    // are closed before the write, which opens its own writable handles.
+                    // are closed before the write, which opens its own writable handles, and are
+                    // cleared so that the finally does not close them again.
                     if (objectRegistrySubSubKey != null)
                     {
                         objectRegistrySubSubKey.Close();
+                        objectRegistrySubSubKey = null;
                     }
 
                     objectRegistrySubKey.Close();
+                    objectRegistrySubKey = null;
                     objectRegistryKey.Close();
                     if (strMode != null)
                     {
@@ -164,8 +169,7 @@
                 }
                 else
                 {
-                    objectRegistrySubSubKey.Close();
-                    objectRegistrySubKey.Close();
+                    // The subkeys are closed by the finally once the value is returned.
                     objectRegistryKey.Close();
                 }
             }
@@ -193,6 +197,20 @@
                 if (strMode == "read-write-exception" || strMode == "read-exception")
                 {
                     throw new Exception(Error.Message);
+                }
+            }
+            finally
+            {
+                // Closes the read-only keys on every path, including when opening the app key or
+                // GetValue throws. Keys already closed before writing the default are null here.
+                if (objectRegistrySubSubKey != null)
+                {
+                    objectRegistrySubSubKey.Close();
+                }
+
+                if (objectRegistrySubKey != null)
+                {
+                    objectRegistrySubKey.Close();
                 }
             }
 
@@ -231,6 +249,10 @@
         {
             object obReturnValue = null;
 
+            // Declared before the try so that the finally closes them however the read ends.
+            Microsoft.Win32.RegistryKey objectRegistrySubKey = null;
+            Microsoft.Win32.RegistryKey objectRegistrySubSubKey = null;
+
             try
             {
                 //Reading the subkey and key
@@ -239,7 +261,6 @@
                 Microsoft.Win32.RegistryKey objectRegistryKey = Microsoft.Win32.Registry.CurrentUser; //Opening the registry
 
                 // HKEY_CURRENT_USER
-                Microsoft.Win32.RegistryKey objectRegistrySubKey;
                 if (objectRegistryKey != null)
                 {
                     objectRegistrySubKey = objectRegistryKey.OpenSubKey("Software");
@@ -257,7 +278,6 @@
                     strAppLocation += strAdditionalSubKey;
                 }
 
-                Microsoft.Win32.RegistryKey objectRegistrySubSubKey;
                 if (objectRegistrySubKey != null)
                 {
                     objectRegistrySubSubKey = objectRegistrySubKey.OpenSubKey(strAppLocation); //Subkey
@@ -280,12 +300,16 @@
                 //Closing the keys
                 if (obReturnValue == null) //> didn't exist use default value or exception to help the user make the key
                 {
+                    // The read-only handles are closed before the write and cleared so that the
+                    // finally does not close them again.
                     if (objectRegistrySubSubKey != null)
                     {
                         objectRegistrySubSubKey.Close();
+                        objectRegistrySubSubKey = null;
                     }
 
                     objectRegistrySubKey.Close();
+                    objectRegistrySubKey = null;
                     objectRegistryKey.Close();
                     if (strMode != null)
                     {
@@ -304,8 +328,7 @@
                 }
                 else
                 {
-                    objectRegistrySubSubKey.Close();
-                    objectRegistrySubKey.Close();
+                    // The subkeys are closed by the finally once the value is returned.
                     objectRegistryKey.Close();
                 }
             }
@@ -330,6 +353,20 @@
                 if (strMode == "read-write-exception" || strMode == "read-exception")
                 {
                     throw new Exception(Error.Message);
+                }
+            }
+            finally
+            {
+                // Closes the read-only keys on every path, including when opening the app key or
+                // GetValue throws. Keys already closed before writing the default are null here.
+                if (objectRegistrySubSubKey != null)
+                {
+                    objectRegistrySubSubKey.Close();
+                }
+
+                if (objectRegistrySubKey != null)
+                {
+                    objectRegistrySubKey.Close();
                 }
             }
 
